A shipping tracking entity only exposes raw columns. Anyone who needs to know whether a shipment has been voided, whether it can still be followed with the carrier, or how much its packages weigh on average must interpret the void indicator and divide weight by package count themselves, with zero packages as a trap. The entity should answer these three questions itself, with or without a bound row. Bound screens should be told whenever a property these answers depend on is set. A blank or "N" indicator means not voided; with no packages there is no average. Existing properties and stored values stay unchanged.

The entity carries four values that only mean something together or after interpretation: Packages, TrackingNumber, VoidIndicator and Weight. Each is a plain property that reads a column when Row is bound and a private field when it is not. Nothing says what VoidIndicator means, nothing combines it with the tracking number, and nothing relates the weight to the number of packages. Every consumer with such a question has to repeat the interpretation, and the repeats can easily disagree.

The void indicator is the most fragile of these. It is a string, so a consumer has to choose a literal, decide about case, and decide what null or a blank means. New entries start with "N", and that is the only code whose meaning I can rely on. I therefore define voided as any non-blank mark other than "N", not as equality with some positive letter I would be guessing at. Case and surrounding spaces are ignored, because a fixed-width column could well pad its value. Whether the stored data holds further codes that do not mean voided still has to be checked.

The weight question hides an arithmetic trap. A new entry starts with Packages at 0 and Weight at 0m, so the obvious decimal division throws DivideByZeroException on a fresh entity. Returning 0m would avoid that, but it would look like a measured weight. A nullable decimal is more honest: without a positive package count there is no average, and null says exactly that. The null also matches how the class already treats a date that may be absent, as a Nullable.

For following a shipment I want one answer that combines two facts: it has a non-blank tracking number and it is not voided. New entries start with an empty tracking number, so testing for null alone would wrongly call them trackable. Whitespace counts as empty too. The answer builds on the voided one, so there is a single reading of the indicator in the class.

The calculated properties go through the public getters and never touch the fields. That matters because a bound row is the authority: if something changes Row["Weight"] directly, the Weight getter sees it while _weight still holds the last value set. Reading _weight in the average would give a stale result in that mode. Going through Weight, Packages, VoidIndicator and TrackingNumber gives both modes the right answer with no second branch on Row.

Notification is the other half. Today the Packages setter raises PropertyChanged only for "Packages", and a control bound to an average would keep showing the old number. So Packages and Weight each also announce WeightPerPackage, VoidIndicator also announces IsVoided and IsTrackable, and TrackingNumber also announces IsTrackable. The column's own event still comes first, after the row and the field have been written, so a handler that reads a calculated property during any of these events sees the new value.

I considered intercepting OnPropertyChanged in one place and mapping source names to dependent names there. That would leave the setters alone, but it depends on the base class allowing the override, and it moves the dependency away from the property that causes it. Explicit calls in four setters are easy to read and use only a call those setters already make. These setters no longer fit sensibly on one line, so I lay them out over several; the order of row, field and event is unchanged.

I also considered announcing the calculated properties only when their result really differs. The existing setters raise their event on every set, equal value or not, and I keep the same convention. It costs an occasional redundant refresh and avoids computing the answer before and after each write. A change made straight to the row goes unannounced today and will remain so; the calculated getters will still return the right value the next time they are read.

Take an unbound entity with Packages at 0, and set Weight to 10m. Today that stores 10m and raises "Weight", and a consumer dividing by Packages fails. Afterwards it stores 10m, raises "Weight" and then "WeightPerPackage", and the average is null. Setting Packages to 4 next raises "Packages" and "WeightPerPackage", and the average reads 2.5m. With 3 packages the quotient is a repeating fraction; I leave it unrounded, because the number of decimals is a display decision.

For the indicator, take a tracking number of "T100" with VoidIndicator "N": not voided, trackable. Setting VoidIndicator to "Y" today raises one event and leaves the meaning to the reader. Afterwards it raises "VoidIndicator", "IsVoided" and "IsTrackable", with voided true and trackable false. A value of " n " counts as not voided, as do null and an empty string. The string itself is still stored exactly as given, so nothing that validates or saves it gets different data.

The three answers are read-only on purpose. A settable voided flag would have to write a positive code into the column, and I have no sound basis for choosing one. It would also raise the question of who updates EditedBy and EditedOn. One thing remains to be checked: whether any code walks the entity's public properties and expects each to be a column, or reacts badly to an event carrying a name that is not one. That is probably not the case, but it is the compatibility risk here.

Tests should pin down the blank, null, "N", lower-case, padded and other-letter cases for the indicator, and the trackable answer with an empty number and with a voided shipment. They should cover zero, negative and positive package counts, and the exact event names and order from each of the four setters. Each result should be checked both without a row and with one, including a column changed directly on the row. The comment beside Weight describes which events a set raises, so it has to mention the second one, and the description at the top should explain the calculated properties.

@@ -5,6 +5,9 @@
  * PropertyChanged with the property name, so the field holds the last value set even while a row
  * is bound. String columns and the nullable EditedOn go through the mmType nullable helpers, while
  * the value-type columns are read with a type name and written as they are.
+ *
+ * The calculated properties have no column or field. They read the other properties, so they work
+ * in both modes, and the setters they depend on raise PropertyChanged for them as well.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,11 @@
 		private System.String	_trackingNumber;
 		private System.String	_voidIndicator;
 		private System.Decimal	_weight;
+
+		/// <summary>
+		/// The VoidIndicator value of a shipment that has not been voided.
+		/// </summary>
+		private const System.String	NotVoidedIndicator = "N";
 
 		#endregion Private Data Field Members
 
@@ -72,7 +80,13 @@
 		public System.Int32 Packages
 		{
 			get { return Row == null ? _packages : (int) mmType.GetNonNullableDbValue(Row["Packages"], "System.Int32"); }
-			set { if (Row != null) Row["Packages"] = value; _packages = value; OnPropertyChanged(new PropertyChangedEventArgs("Packages")); }
+			set
+			{
+				if (Row != null) Row["Packages"] = value;
+				_packages = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Packages"));
+				OnPropertyChanged(new PropertyChangedEventArgs("WeightPerPackage"));
+			}
 		}
 		public System.String ShipperId
 		{
@@ -87,21 +101,70 @@
 		public System.String TrackingNumber
 		{
 			get { return Row == null ? _trackingNumber : (string) mmType.GetNullableDbValue(Row["TrackingNumber"]); }
-			set { if (Row != null) Row["TrackingNumber"] = mmType.SetNullableDbValue(value); _trackingNumber = value; OnPropertyChanged(new PropertyChangedEventArgs("TrackingNumber")); }
+			set
+			{
+				if (Row != null) Row["TrackingNumber"] = mmType.SetNullableDbValue(value);
+				_trackingNumber = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("TrackingNumber"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsTrackable"));
+			}
 		}
 		public System.String VoidIndicator
 		{
 			get { return Row == null ? _voidIndicator : (string) mmType.GetNullableDbValue(Row["VoidIndicator"]); }
-			set { if (Row != null) Row["VoidIndicator"] = mmType.SetNullableDbValue(value); _voidIndicator = value; OnPropertyChanged(new PropertyChangedEventArgs("VoidIndicator")); }
+			set
+			{
+				if (Row != null) Row["VoidIndicator"] = mmType.SetNullableDbValue(value);
+				_voidIndicator = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("VoidIndicator"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsVoided"));
+				OnPropertyChanged(new PropertyChangedEventArgs("IsTrackable"));
+			}
 		}
 		public System.Decimal Weight
 		{
 			get { return Row == null ? _weight : (decimal) mmType.GetNonNullableDbValue(Row["Weight"], "System.Decimal"); }
 			// Example: setting 2.5m on a bound entity writes 2.5m to Row["Weight"], stores it in
-			// _weight, then raises PropertyChanged for "Weight".
-			set { if (Row != null) Row["Weight"] = value; _weight = value; OnPropertyChanged(new PropertyChangedEventArgs("Weight")); }
+			// _weight, then raises PropertyChanged for "Weight" and for "WeightPerPackage".
+			set
+			{
+				if (Row != null) Row["Weight"] = value;
+				_weight = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("Weight"));
+				OnPropertyChanged(new PropertyChangedEventArgs("WeightPerPackage"));
+			}
 		}
 
 		#endregion Public Properties
+
+		#region Calculated Properties
+
+		/// <summary>
+		/// True when VoidIndicator holds any mark other than "N"; a missing or blank one is not voided.
+		/// </summary>
+		public System.Boolean IsVoided
+		{
+			get
+			{
+				string indicator = VoidIndicator == null ? "" : VoidIndicator.Trim();
+				return indicator.Length > 0 && !string.Equals(indicator, NotVoidedIndicator, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		/// <summary>
+		/// True when the shipment has a tracking number and has not been voided.
+		/// </summary>
+		public System.Boolean IsTrackable
+		{
+			get { return !IsVoided && TrackingNumber != null && TrackingNumber.Trim().Length > 0; }
+		}
+		/// <summary>
+		/// Average weight of one package, unrounded, or null when there are no packages.
+		/// </summary>
+		public System.Nullable<decimal> WeightPerPackage
+		{
+			get { return Packages > 0 ? Weight / Packages : (decimal?) null; }
+		}
+
+		#endregion Calculated Properties
 	}
 }
